The function execution handler spells out its bookkeeping for queued and waiting commands separately in each method. Withdrawing a waiting command from both the wait map and the request queue is written out twice, and queueing a command under its own identifier four times. The same command also appears under several names and repeated casts. This makes it easy for the map and the queue to drift apart when one place changes. Please simplify this so each rule is stated once and the start, stop and finish paths read plainly. Behaviour must stay exactly as it is today.

The handler tracks commands in two places: the request queue, keyed by request identifier, and `_WaitForFinished`, keyed by function instance handle. A waiting command lives in both, so whoever withdraws it has to touch both. That is the invariant I care about, and at present it exists only as a pattern repeated by hand.

The clearest repetition is the withdrawal. `StopFunction` checks `ContainsKey`, reads the command through the indexer, removes the handle from the map and then removes the command's identifier from the queue. `FunctionFinishedNotification` runs the same four steps on its own handle. If someone adjusts one copy and forgets the other, a command can stay queued after it has left the map, or the reverse, and nothing in the code would point at the mistake.

The second repetition is smaller but more frequent. `AddRequestToQueue` is called in `StartFunction`, `InvokeFunctionResponse`, `StopFunction` and `CancelResponse`, each time with a command's own `RequestIdentifier` followed by that same command. The rule is that a command is always queued under its own identifier, yet every call site has to restate it with two arguments that could be mismatched.

On top of that, single objects go by several names. `InvokeFunctionResponse` holds one command as both `startFunction` and `startFunctionCommand`, and the first name claims a type that only the second has checked. `FunctionFinishedNotification` calls its command `stopFunction` before it knows whether it is a stop, then tests the type and casts twice. `StopFunction` computes `stopFunction.Data as FunctionInstanceHandle` into `instance` and then repeats the whole expression for `CancelRequest`.

I want two small private methods. `AddToQueue` takes a command and queues it under its own identifier. `TakeWaitingCommand` takes a handle, withdraws whatever waits for it from the map and the queue, and returns it, or returns null if nothing waits. With `TryGetValue`, the check and the read become one lookup, and the order of removal stays as it is: the map first, then the queue.

I considered going further and folding the start of waiting into one method as well, so that adding to the map and adding to the queue always happen together. The code argues against it. `CancelResponse` puts the command back in the queue before it looks at the result, so a failed stop is still queued when it is finished, whereas an embedded start is put back only on success and after its map entry is made. One shared method would either change the failed cancel or need extra branches to keep it. I leave those sequences alone and state the failed cancel case in the comment, because it is easy to miss.

A dedicated class wrapping the map and the queue would be another way to protect the pairing. For two withdrawal sites that seems too much: it would need its own access to the queue and its own cleanup, while private methods can use the members that are already there.

Take an embedded start with identifier 7 that has been invoked successfully for handle H, so H maps to command 7 and 7 is in the queue. A stop with identifier 8 and `Data` set to H arrives. Today 8 is queued, `ContainsKey(H)` is true, H leaves the map, 7 leaves the queue, and `CancelRequest` gets 8 and H. With the new lines 8 is queued through `AddToQueue`, `TakeWaitingCommand(H)` removes H and then 7, its return value is not needed, and `CancelRequest` gets 8 and the `instance` local, which is H. The end state is the same.

Now suppose no stop is sent and the notification for H arrives while command 7 waits. Today the map and queue entries go, the `is StopFunctionCommand` test is false, and nothing else happens. In the new form the same two entries go, the `as` conversion yields null, and the method returns without finishing the start a second time. If command 8 waits for H instead, both forms set its `IsSuccess` from `error`, store `functionResult` in `Data` and finish it, in that order.

A handle that nobody waits for also ends in the null return, since `TakeWaitingCommand` gives null and the conversion of null is null. That merges the two cases in which the notification has nothing to finish. They do differ in whether something was withdrawn, so the comment there should say so rather than suggest that both are simply ignored.

Null handling needs care because the two callers differ. `StopFunction` tolerates a missing handle: `instance` is null, the lookup is skipped, and the null is still passed to `CancelRequest`. I keep that guard at the call site. The notification has no such guard, and a null handle makes the dictionary throw an `ArgumentNullException` from `ContainsKey`; `TryGetValue` throws the same type, so that outcome holds too.

The check on `_WaitForFinished` itself stays in `FunctionFinishedNotification` and does not move into the shared method. Its comment ties it to notifications that arrive after `Dispose`, which is a concern of that one entry point. Moving it would also quietly let `StopFunction` run past a point where it fails today, and a cleanup should not decide that.

Nothing changes for callers. The communicator calls `StartFunction` and `StopFunction` with commands it has already cast, sets the provider and fetches the consumer, and the signatures of both methods stay as they are. The new methods are private. The header comment describes how commands come to wait, so it is a good place to say that they also leave the map and the queue together.

A test should pin the observable sequences with a recording queue and provider. Useful cases are a stop that displaces a waiting embedded start, a stop whose `Data` holds no handle, a notification for a waiting start, one for a waiting stop and one for an unknown handle. I would add a failed cancel that checks the command is still queued when it is finished, since that is the detail a later cleanup is most likely to break. Each should give the same calls in the same order before and after this work.

@@ -5,8 +5,9 @@
  * _WaitForFinished links a function instance handle to a command that waits for
  * FunctionFinishedNotification. Such a command is either an embedded start after a successful
  * invoke or a stop after a successful cancel. Waiting commands are put back into the request
- * queue. Only a waiting stop command is finished by the notification; progress notifications are
- * just logged.
+ * queue. They leave the map and the queue together, either when a stop is requested for the same
+ * instance or when the notification arrives. Only a waiting stop command is finished by the
+ * notification; progress notifications are just logged.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +42,7 @@
         public FunctionExecutionConsumer ExecutionConsumer { get; private set; }
         public void StartFunction(StartFunction startFunction)
         {
-            RequestQueue.AddRequestToQueue(startFunction.RequestIdentifier, startFunction);
+            AddToQueue(startFunction);
 
             // The function is identified by NodePath with checksum 0 and the command's
             // Configuration.
@@ -56,49 +57,46 @@
 
         public void InvokeFunctionResponse(int requestId, BrinoLinException result, FunctionInstanceHandle functionHandle)
         {
-            RequestCommand startFunction = RequestQueue.RemoveRequestFromQueue(requestId);
-            startFunction.IsSuccess = result.IsSuccess();
+            RequestCommand request = RequestQueue.RemoveRequestFromQueue(requestId);
+            request.IsSuccess = result.IsSuccess();
             // The handle becomes Data whether or not the invocation succeeded.
-            startFunction.Data = functionHandle;
+            request.Data = functionHandle;
 
-            StartFunction startFunctionCommand = startFunction as StartFunction;
             // Only a successful embedded start waits for the finished notification. It is
             // re-queued under its own id but still finished right away below.
-            if (startFunctionCommand != null && 
-                startFunctionCommand.IsSuccess &&
-                startFunctionCommand.Embedded)
+            StartFunction startFunction = request as StartFunction;
+            if (startFunction != null && startFunction.IsSuccess && startFunction.Embedded)
             {
                 // Add throws if this handle is already waiting.
                 _WaitForFinished.Add(functionHandle, startFunction);
-                RequestQueue.AddRequestToQueue(startFunction.RequestIdentifier, startFunction);
+                AddToQueue(startFunction);
             }
 
-            Finisher.Finish(startFunction);
+            Finisher.Finish(request);
         }
 
         public void StopFunction(StopFunctionCommand stopFunction)
         {
-            RequestQueue.AddRequestToQueue(stopFunction.RequestIdentifier, stopFunction);
+            AddToQueue(stopFunction);
             // Data is expected to hold the handle of the running instance.
             FunctionInstanceHandle instance = stopFunction.Data as FunctionInstanceHandle;
             // A start still waiting on this instance is dropped from the map and from the queue.
             // Without this, the Add in CancelResponse would throw for the same handle.
-            if (instance != null && _WaitForFinished.ContainsKey(instance))
+            if (instance != null)
             {
-                RequestCommand request = _WaitForFinished[instance];
-                _WaitForFinished.Remove(instance);
-                RequestQueue.RemoveRequestFromQueue(request.RequestIdentifier);
+                TakeWaitingCommand(instance);
             }
 
-            FuncFunctionExecutionProvider.CancelRequest(stopFunction.RequestIdentifier, stopFunction.Data as FunctionInstanceHandle);
+            FuncFunctionExecutionProvider.CancelRequest(stopFunction.RequestIdentifier, instance);
         }
 
         public void CancelResponse(int requestId, BrinoLinException result, FunctionInstanceHandle functionHandle)
         {
             // Taking the command out and putting it back under its own id keeps it queued while it
-            // waits.
+            // waits. This happens before the result is checked, so a failed stop is still queued
+            // when it is finished.
             RequestCommand request = RequestQueue.RemoveRequestFromQueue(requestId);
-            RequestQueue.AddRequestToQueue(request.RequestIdentifier, request);
+            AddToQueue(request);
             request.IsSuccess = result.IsSuccess();
             // On success the stop is not finished here; it waits for FunctionFinishedNotification,
             // which supplies the function result. On failure it is finished at once.
@@ -117,23 +115,25 @@
 
         public void FunctionFinishedNotification(BrinoLinException error, FunctionInstanceHandle functionHandle, FunctionResult functionResult)
         {
-            // Notifications for handles that are not waiting are ignored. The null check covers
-            // notifications that arrive after Dispose.
-            if (_WaitForFinished != null && _WaitForFinished.ContainsKey(functionHandle))
+            // The null check covers notifications that arrive after Dispose.
+            if (_WaitForFinished == null)
             {
-                RequestCommand stopFunction = _WaitForFinished[functionHandle];
-                _WaitForFinished.Remove(functionHandle);
-                RequestQueue.RemoveRequestFromQueue(stopFunction.RequestIdentifier);
-                // A waiting start command is only removed from the map and the queue. A stop
-                // command also receives the success flag and the FunctionResult, and is then
-                // finished.
-                if (stopFunction is StopFunctionCommand)
-                {
-                    ((StopFunctionCommand)stopFunction).IsSuccess = error.IsSuccess();
-                    ((StopFunctionCommand)stopFunction).Data = functionResult;
-                    Finisher.Finish(stopFunction);
-                }
+                return;
             }
+
+            // Notifications for handles that are not waiting are ignored. A waiting start command
+            // is only removed from the map and the queue.
+            StopFunctionCommand stopFunction = TakeWaitingCommand(functionHandle) as StopFunctionCommand;
+            if (stopFunction == null)
+            {
+                return;
+            }
+
+            // A stop command also receives the success flag and the FunctionResult, and is then
+            // finished.
+            stopFunction.IsSuccess = error.IsSuccess();
+            stopFunction.Data = functionResult;
+            Finisher.Finish(stopFunction);
         }
 
         #region IDisposable implementation
@@ -158,5 +158,28 @@
             base.Dispose(disposing);
         }
         #endregion
+
+        #region Queue and wait map helpers
+        // A command is always queued under its own request identifier.
+        private void AddToQueue(RequestCommand command)
+        {
+            RequestQueue.AddRequestToQueue(command.RequestIdentifier, command);
+        }
+
+        // Takes the command waiting for this handle out of the map and out of the queue. Returns
+        // null and changes nothing if no command is waiting for the handle.
+        private RequestCommand TakeWaitingCommand(FunctionInstanceHandle functionHandle)
+        {
+            RequestCommand command;
+            if (!_WaitForFinished.TryGetValue(functionHandle, out command))
+            {
+                return null;
+            }
+
+            _WaitForFinished.Remove(functionHandle);
+            RequestQueue.RemoveRequestFromQueue(command.RequestIdentifier);
+            return command;
+        }
+        #endregion
     }
 }
